When the LED load form is opened in serial mode, it closes the caller's serial port and opens its own connection to the same port so it can send the read request. Nothing hands the port back when the form closes. The caller is left with a closed port, and the form's own port stays open until the form is disposed. The application then cannot talk to the device again until the port is reopened by hand. Closing the form should release its connection and restore the caller's port to the state it was in before the form opened.

In serial mode the constructor copies the caller's port name and baud rate into serialPort1, fixes the framing, and calls port.Close() before serialPort1.Open(). The comment explains that the system allows only one open handle per serial port, so the borrow is necessary. The constructor also stores the caller's port in portNew, but nothing ever reads that field again. No code undoes the borrow, so once the form is gone the caller's SerialPort object stays closed. serialPort1 is probably only released when the form's components are disposed. Until something reopens the caller's port, every later read or write from the main window fails, even though the user did nothing wrong.

The form is the only thing that knows it borrowed the port, so it should return the port itself. Relying on every caller to reopen its port after the dialog closes would not work well. TransController is one such caller, and it would have to know that this form closes its port as a side effect. Putting the restore in the form keeps both halves of the borrow in one class.

I will override OnFormClosed instead of adding a FormClosed handler. The designer owns the event wiring, and an override needs no designer change. It also runs for every way the form can close. In serial mode okButton, cancelButton and applyButton are hidden, so the title bar close box is the usual exit. Closing programmatically also goes through the override, which is what the existing job test does with form.Close().

I need two pieces of state. First, whether the form took over the port at all, so that edit mode with comchecked false never touches any port. Second, whether the caller's port was open when it was taken. I set both just before port.Close(). The point of this placement is that if serialPort1.Open() or the write then throws into the empty catch, the caller's port has already been closed, and the close-time restore still reopens it. If I set the flag only after a successful open, that failure case would leave the caller stranded exactly as it does today.

The restore reopens the caller's port only if it was open on entry and is not open now. If the caller handed over a port that was already closed, I leave it closed and only shut serialPort1. That keeps the form from changing state the caller never had. The IsOpen check also covers a caller that already reopens its own port after the dialog, where a second Open would throw. Both the close of serialPort1 and the reopen sit in try blocks with empty catches, matching the constructor's style. A device that has been unplugged in the meantime should not turn closing a dialog into an unhandled exception. If the reopen fails, the caller's port ends up closed, the same result as if the form had not tried.

One risk is the receive path. serialPort1_DataReceived runs on the port's worker thread and calls this.Invoke, which blocks until the UI thread runs the delegate. If a chunk arrives while the UI thread is inside serialPort1.Close(), the two can wait on each other. Before closing, I unhook serialPort1_DataReceived from serialPort1.DataReceived so no new chunk is marshalled onto a form that is going away. The handler was probably attached by the designer under that name. Unsubscribing a handler that was never attached is harmless anyway. This does not stop a callback that is already in flight, but it narrows the window to that one call. I clear the takeover flag afterwards so a second call cannot repeat the work.

Example one: the caller passes COM3 open and comchecked true. Today, after the user closes the form, serialPort1 is still open on COM3 and the caller's port is closed. With the new lines, closing the form closes serialPort1 and reopens the caller's port on COM3. The main window can then issue its next request at once.

Example two: the caller passes a port that is already closed, or comchecked is false. With a closed port, today serialPort1 stays open after the form closes. With the new lines it is closed and the caller's port stays closed as it was. With comchecked false the takeover flag is never set, the override only calls the base, and behaviour is identical to today. That keeps the job test, which opens the form and closes it right away, unaffected.

Besides the two fields, the constructor assignments and the override, the header comment and the constructor's comments need updating. The header says the form closes the caller's port and opens its own, and it should now say the port is handed back on close. The comment above the empty catch describes the failure case and should note that the caller's port is still restored. Nothing in the request frame, the CRC order, the reply lengths or WriteOperationArray changes, so the device protocol is untouched.

A test should construct the form in serial mode with an open port, close it, and check that the caller's port reports IsOpen again while serialPort1 does not. A second case passes a closed port and checks that it stays closed. A third uses edit mode and checks that neither port is touched. Real hardware is probably not available in tests, so the first two cases likely need a virtual port pair or a port name that fails to open. The failure case is the interesting one: the caller's port is closed, serialPort1.Open() throws, and after the form closes the caller's port must be open again.

@@ -6,7 +6,8 @@
  * and InputInRange, then hand the 78-word WriteOperationArray to the controller. When opened in
  * serial mode, the form closes the caller's port, opens its own, and sends a CRC-16 framed
  * request. serialPort1_DataReceived builds replies up in TxData2 and decodes matching frames into
- * the same controls.
+ * the same controls. When the form closes, it closes its own port again and reopens the caller's
+ * port if that port was open when the form took it over.
  */
 using Modbus.Utility;
 using ParameterTransfer.Controller;
@@ -76,7 +77,10 @@
                     serialPort1.Parity = Parity.None;
                     serialPort1.StopBits = StopBits.One;
                     // The caller's port is closed before serialPort1 opens the same name, because
-                    // the system allows only one open handle per serial port.
+                    // the system allows only one open handle per serial port. Whether it was open
+                    // is remembered so that OnFormClosed can hand it back in the same state.
+                    callerPortWasOpen = port.IsOpen;
+                    portTakenOver = true;
                     port.Close();
                     serialPort1.Open();
                     // DataToSend is 8 bytes long but only six are set. The two trailing zero bytes
@@ -109,7 +113,8 @@
                     FrameToSend[WriteLength + 1] = CrcToSend[0];
 
                     // If setting the port, opening it or writing fails, the empty catch leaves the
-                    // form open with no request sent and receivedLength still 0.
+                    // form open with no request sent and receivedLength still 0. If the caller's
+                    // port was already closed by then, it is still reopened when the form closes.
                     serialPort1.Write(FrameToSend.ToArray<byte>(), 0, WriteLength + 2);
 
                 }
@@ -607,6 +612,43 @@
             }
         }
         /// <summary>
+        /// In serial mode the form borrowed the caller's port at construction. On closing, it
+        /// stops listening, closes serialPort1 and reopens the caller's port if that port was open
+        /// when the form took it over, so the caller can keep talking to the device.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (portTakenOver)
+            {
+                // Unhooking first keeps a late chunk from being marshalled onto a form that is
+                // going away while serialPort1 is being closed.
+                serialPort1.DataReceived -= serialPort1_DataReceived;
+                try
+                {
+                    if (serialPort1.IsOpen)
+                    {
+                        serialPort1.Close();
+                    }
+                }
+                catch
+                { }
+                // The caller's port is reopened only if it was open on entry and nothing else has
+                // reopened it meanwhile. A failure leaves it closed, as if no restore was tried.
+                try
+                {
+                    if (callerPortWasOpen && portNew != null && !portNew.IsOpen)
+                    {
+                        portNew.Open();
+                    }
+                }
+                catch
+                { }
+                portTakenOver = false;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Accumulation buffer for received bytes. Its length always equals receivedLength after
         /// each chunk is appended.
         /// </summary>
@@ -658,6 +700,13 @@
         int addressReplyLength = 0;
         bool controllerType = false;
         private SerialPort portNew;
+        /// <summary>
+        /// Set in serial mode just before the caller's port is closed, so OnFormClosed knows it
+        /// has a port to hand back. callerPortWasOpen records the caller's port state at that
+        /// moment.
+        /// </summary>
+        private bool portTakenOver = false;
+        private bool callerPortWasOpen = false;
 
         /// <summary>
         /// Runs on the serial port's worker thread. Reading the bytes happens there, while
